The signature tests spell out the same fixtures again and again. The launcher list call with sequence 7, the entry value and the test's files is written out four times. The game list call with its expiry date is written three times. The "this must be refused" assertions are built by hand at each use. A new case means copying these calls, and the copies can drift apart. A test could then sign one list and compare against a slightly different one without anyone noticing. Each fixture should be stated once, with every existing check kept exactly as strict as it is now.

The class already has one helper, `Launcher(TestKey key)`, which signs a launcher list and reads it back. Everything below that point rebuilds the same inputs inline. `TestKey.LauncherJson(7, Entry, launcherFiles)` appears in the helper, in the tampered-byte case, in the stranger case and as the `good` string in the shape test.

`TestKey.GameJson(7, list, TestKey.GameFiles(), "2026-12-20T00:00:00Z")` is written twice: once to build the signed wire and once to recompute the expected release id. A third copy adds the "/other" route. The literal 7 is also repeated in the `Sequence` assertions, and the expiry string sits in three places.

This duplication is more than cosmetic. The release-id assertion is only meaningful if the JSON it hashes is exactly the JSON that was signed. Today that holds because two long argument lists happen to match character for character.

The refusal checks repeat their own shape too. Every launcher refusal is `Assert.Throws<InvalidDataException>(() => signatures.Launcher(wire, Entry))`. Both game refusals wrap `Assert.Throws` in an `Assert.Equal` on the message and call `signatures.Game(wire, list, now)`. So the Chinese message text, the exception type and the call are woven together in one dense expression each time.

My plan is to state each fixture once as a class member. Two constants, `Sequence` (7) and `Expiry` ("2026-12-20T00:00:00Z"), sit next to the existing `Entry`. An instance method `LauncherJson()` returns the unsigned launcher list. Two `GameJson` overloads return the game list for a given launcher list, one with the default route and one with an explicit route. `Launcher(TestKey)` then signs `LauncherJson()` instead of building its own.

For the assertions I add two helpers. `LauncherRefused(byte[] wire)` asserts that reading fails with `InvalidDataException`. `GameRefused(string message, byte[] wire, LauncherList list, DateTime now)` asserts both the exception type and its exact message. The message stays a parameter, not something the helper fixes, so each test still names the specific refusal it expects. That keeps the two game refusal cases as pointed as they are today.

I keep two `GameJson` overloads rather than giving the route a default value. I don't know what route `TestKey.GameJson` uses when none is passed, and inventing a default here could quietly change the list the expiry test signs. The one-argument overload calls `TestKey.GameJson` with four arguments, exactly as the test does now. The two-argument overload passes the route through as a fifth argument, as the "/other" case does now. So both produce the same strings as before.

I also consider folding `primary.Sign(...)` into the JSON helpers. I decide against it. The tampered-byte case needs the raw signed bytes so it can flip byte 40. The stranger case signs with a different key. The shape test signs strings the helper never builds. Keeping sign and build separate lets each case pick its key and input.

Nothing about the checks themselves changes. Consider `Assert.Equal(7, list.Sequence)`: under the new lines it reads `Assert.Equal(Sequence, list.Sequence)` with `Sequence` being the constant 7, so the expected value is still 7. For the release id, the expected string is `"7-"` followed by the first 16 characters of `Hash.Bytes` over the UTF-8 game JSON. With `Sequence + "-"` it is still `"7-"` followed by those same 16 characters. The JSON comes from the same `GameJson(list)` method that also feeds `primary.Sign`, so both sides now share a single definition.

The expiry refusal still passes `now.AddDays(30)`, 2026-12-31 UTC, and expects "更新清單已過期。". The route refusal still passes `now` with the "/other" list and expects "遊戲線路不在啟動白名單。". The `DateTime.MinValue` installed-slot call keeps its `Assert.NotNull` unchanged. The stranger case and the tampered byte still go through a refusal that demands `InvalidDataException`, just as before.

In the shape test, `good` now comes from `LauncherJson()`, which is the same `TestKey.LauncherJson(7, Entry, launcherFiles)` string. So the four `Replace` variants and the `+ "x"` variant are built from identical text. The loop body becomes `LauncherRefused(primary.Sign(bad))`, the same assertion as before.

A few edge cases need care. `GameRefused` has to take `list` and `now` as parameters, not capture fields, because `list` is a local produced inside the test. The lambda inside the helper closes over the parameters, which behaves like the inline lambdas did. Adding a constant called `Sequence` to the class does not clash with `LauncherList.Sequence`, since the property is always reached through an instance (`list.Sequence`, `Launcher(reserve).Sequence`).

The comments need updating too. The comment on `Launcher(TestKey)` currently says it signs "with sequence 7 and the test's files". That wording moves onto `LauncherJson()`, where the values now live, and each new helper gets a short comment saying what it builds or asserts. The comments in the test bodies about byte 40, the release id and the "/other" route stay true and remain as they are.

The tests keep the same names and the same set of assertions. A later test, for example one covering a list signed with the reserve key for a game release, can reuse `GameJson` and `GameRefused` without copying the long argument lists again.

@@ -22,30 +22,63 @@
         readonly BridgeSignatures signatures = TestKey.Pair();
         readonly Dictionary<string, byte[]> launcherFiles = TestKey.LauncherFiles();
         const string Entry = "0000000000000000000000000000000000000000000000000000000000000001";
+        const int Sequence = 7;
+        const string Expiry = "2026-12-20T00:00:00Z";
+
+        string LauncherJson()
+        {
+            // The unsigned launcher list with sequence 7, the entry value and the test's files.
+            return TestKey.LauncherJson(Sequence, Entry, launcherFiles);
+        }
+
+        string GameJson(LauncherList list)
+        {
+            // The unsigned game list with sequence 7 for the given launcher list, the test's game
+            // files and the expiry 2026-12-20.
+            return TestKey.GameJson(Sequence, list, TestKey.GameFiles(), Expiry);
+        }
+
+        string GameJson(LauncherList list, string route)
+        {
+            // The same game list, but carrying the given route.
+            return TestKey.GameJson(Sequence, list, TestKey.GameFiles(), Expiry, route);
+        }
 
         LauncherList Launcher(TestKey key)
         {
-            // Signs a launcher list with sequence 7 and the test's files using the given key, then
-            // reads it back with the same entry value.
-            return signatures.Launcher(key.Sign(TestKey.LauncherJson(7, Entry, launcherFiles)), Entry);
+            // Signs the launcher list with the given key, then reads it back with the same entry
+            // value.
+            return signatures.Launcher(key.Sign(LauncherJson()), Entry);
+        }
+
+        void LauncherRefused(byte[] wire)
+        {
+            // Reading the signed launcher list must fail with InvalidDataException.
+            Assert.Throws<InvalidDataException>(() => signatures.Launcher(wire, Entry));
+        }
+
+        void GameRefused(string message, byte[] wire, LauncherList list, DateTime now)
+        {
+            // Reading the signed game list must fail with InvalidDataException carrying the message.
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(
+                () => signatures.Game(wire, list, now)).Message);
         }
 
         [Fact]
         public void SignedLauncherListIsReadAndAChangedByteRefused()
         {
             LauncherList list = Launcher(primary);
-            Assert.Equal(7, list.Sequence);
+            Assert.Equal(Sequence, list.Sequence);
             // The list's executable hash equals Hash.Bytes over the bytes the test supplied for
             // that file.
             Assert.Equal(Hash.Bytes(launcherFiles["亂世代啟動器.exe"]), list.ExeSha256);
-            Assert.Equal(7, Launcher(reserve).Sequence);
-            byte[] wire = primary.Sign(TestKey.LauncherJson(7, Entry, launcherFiles));
+            Assert.Equal(Sequence, Launcher(reserve).Sequence);
+            byte[] wire = primary.Sign(LauncherJson());
             // The byte becomes 'B' if it was 'A' and 'A' otherwise, so it always changes and the
             // signature no longer matches.
             wire[40] = (byte)(wire[40] == 'A' ? 'B' : 'A');
-            Assert.Throws<InvalidDataException>(() => signatures.Launcher(wire, Entry));
-            Assert.Throws<InvalidDataException>(() => signatures.Launcher(
-                TestKey.Stranger.Sign(TestKey.LauncherJson(7, Entry, launcherFiles)), Entry));
+            LauncherRefused(wire);
+            LauncherRefused(TestKey.Stranger.Sign(LauncherJson()));
         }
 
         [Fact]
@@ -54,34 +87,31 @@
             LauncherList list = Launcher(primary);
             // now lies before the list's expiry, and now plus 30 days lies after it.
             DateTime now = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
-            byte[] wire = primary.Sign(TestKey.GameJson(7, list, TestKey.GameFiles(), "2026-12-20T00:00:00Z"));
+            byte[] wire = primary.Sign(GameJson(list));
             VerifiedRelease release = signatures.Game(wire, list, now);
             // The release id is the sequence, a dash, and the first 16 characters of Hash.Bytes
             // over the UTF-8 game JSON before signing.
-            Assert.Equal("7-" + Hash.Bytes(Encoding.UTF8.GetBytes(
-                TestKey.GameJson(7, list, TestKey.GameFiles(), "2026-12-20T00:00:00Z"))).Substring(0, 16), release.Id);
-            Assert.Equal("更新清單已過期。", Assert.Throws<InvalidDataException>(
-                () => signatures.Game(wire, list, now.AddDays(30))).Message);
+            Assert.Equal(Sequence + "-" + Hash.Bytes(Encoding.UTF8.GetBytes(GameJson(list))).Substring(0, 16), release.Id);
+            GameRefused("更新清單已過期。", wire, list, now.AddDays(30));
             // An installed slot is read without the expiry check.
             Assert.NotNull(signatures.Game(wire, list, DateTime.MinValue));
             // This list carries a valid signature but the route /other, so any refusal of it can
             // only come from the route check.
-            byte[] otherRoute = primary.Sign(TestKey.GameJson(7, list, TestKey.GameFiles(), "2026-12-20T00:00:00Z", "/other"));
-            Assert.Equal("遊戲線路不在啟動白名單。", Assert.Throws<InvalidDataException>(
-                () => signatures.Game(otherRoute, list, now)).Message);
+            byte[] otherRoute = primary.Sign(GameJson(list, "/other"));
+            GameRefused("遊戲線路不在啟動白名單。", otherRoute, list, now);
         }
 
         [Fact]
         public void ShapeRefusesUnknownAndRepeatedKeys()
         {
-            string good = TestKey.LauncherJson(7, Entry, launcherFiles);
+            string good = LauncherJson();
             // Four variants of a good list: an extra key, a repeated Schema key, the wrong Kind,
             // and trailing text. Each one is signed correctly, so only the shape check can refuse
             // it.
             foreach (string bad in new[] { good.Replace("{\"Schema\":1", "{\"Extra\":\"x\",\"Schema\":1"),
                 good.Replace("{\"Schema\":1", "{\"Schema\":1,\"Schema\":1"), good.Replace("\"Kind\":\"launcher\"", "\"Kind\":\"game\""),
                 good + "x" })
-                Assert.Throws<InvalidDataException>(() => signatures.Launcher(primary.Sign(bad), Entry));
+                LauncherRefused(primary.Sign(bad));
         }
     }
 }
